A single pass of the enqueue worker handles only a limited number of upcoming tasks and then always waits the whole enqueue period, even when more tasks are already due. After downtime, or when many schedules fall on the same minute, the later runs start late by one full period for every batch ahead of them.

The worker should work through such a backlog without sitting out the full wait between batches. It must still respect logout, the scheduler switch and service stop between batches, and must not spin when enqueueing keeps failing or the backlog never shrinks.

The worker's loop has one rhythm. If a user is logged in and the new scheduler is selected, it awaits Work, and then it always awaits Task.Delay with EnqueueWorkPeriod. Work returns a plain Task, so the loop learns nothing about how the pass went. A pass that found nothing and a pass that ran out of room are followed by exactly the same wait.

A pass can run out of room because the for loop counts i from 0 to 100 inclusive, which is 101 calls to GetNextScheduledTask at most. It ends sooner only when that call returns null. When the counter ends the loop instead, tasks that are already due may be left, and they wait for the next pass for no reason other than the count.

Take 250 tasks that are all overdue, and assume each call yields the next one, as the name suggests. Today the first pass enqueues 101, the worker waits a full period, the second pass enqueues 101, it waits again, and the third enqueues the last 48 before it gets null. The final group is two whole periods later than it needs to be. With a backlog this only grows, one period per 101 tasks.

The simplest idea is to raise the bound or loop until null. I don't want that. The login and state checks sit in the outer loop, as does the test of the stopping token, so one very long pass would ignore a logout or a stop until it finished. The timed-out check also runs once at the start of a pass, and an unbounded pass would postpone it. The bound is useful; what is wrong is the wait that follows it.

So I keep the batch size and let the loop begin another pass at once when the previous one left due work behind. Because it is a complete pass through the while condition, cancellation, login and RefreshState are all looked at again before the next 101 tasks. The existing comment, which promises that logging out stops enqueueing within one EnqueueWorkPeriod, stays true, since the gap between passes is either that period or nothing.

For that, the pass has to report whether a backlog is left. I move the enqueue loop into its own method, EnqueueDueTasks, next to the call to CheckTimedOutTaskRuns, and have both it and Work return a bool. Reaching null means nothing upcoming is left, so the method returns false there. That covers the common quiet pass, which keeps its present wait.

Reaching the count is not enough by itself. GetNextScheduledTask can also hand back a task that is not due yet, such as one scheduled for 12:05:00 when it is 12:00:00, which lies outside the one-minute TasksReadingPeriod. I expect tasks to come in order of time, so meeting one like that probably means the due ones are done. I record it in metTaskNotDue and treat the pass as having no backlog. If the order turns out to be different, the cost is only the ordinary wait that applies today.

Failures need the same care. An exception from Enqueue is caught and logged, and the loop goes on. If all 101 attempts fail, perhaps because the store behind the cache master is unavailable, an immediate repeat would just fail 101 more times and flood the log. So the method also requires that at least one task was enqueued in the pass. I set enqueuedAny straight after Enqueue returns and before NotifyTaskRunEnqueued, because a failing notification does not undo the progress already made.

There is one assumption I can't settle from this class: that a task stops being returned once it is enqueued, or that a stubborn failing one does not keep coming back amid a few successes. That still has to be checked in the cache master. Rather than lean on it, I limit the passes that may follow each other without a wait to MaxCatchUpPasses, set to 10. In the worst case the worker does 11 passes and then takes its regular pause, so it can't spin forever.

The limit costs little in the good case. Eleven passes of 101 make 1,111 tasks between two waits, against 101 now. With 1,200 overdue tasks, the first 1,111 go back to back, one normal wait follows, and the remaining 89 are handled after it. With the 250 from before, the passes take 101, 101 and 48, the third meets null, and only then does the worker wait.

I considered a short delay between catch-up passes instead of none. It would bring a second interval to choose, and it would have to be compared with the configured period so that a very short setting is never made longer. Inside a pass the 101 calls already follow each other without any pause, so going straight on is the same kind of load, and the cap takes care of the runaway case.

The counter lives in _catchUpPasses and only the worker's own loop touches it, so it needs no locking. ShouldCatchUp resets it when there is no backlog or when the cap is reached, and otherwise increments it and lets the loop continue. A logged-out pass leaves backlogLeft at its initial false, so it resets the counter and waits as now. When exactly 101 tasks are due and nothing follows them, one extra pass starts, gets null at once and the normal pause comes next, which is harmless.

What can be noticed from outside is small. During a catch-up, the "running at" information line appears once per pass, so several can come close together, and the timed-out check and possibly the time zone refresh run that much more often too. The new numbers are private constants, and the public static members stay as they are; the cache master reads LowEdge from this class to work out a threshold date, and that value isn't involved. The summary at the top of the class describes one pass every EnqueueWorkPeriod, so I extend it with the exception.

Tests should count passes against a long EnqueueWorkPeriod. With 250 due tasks, all of them should be enqueued before the first wait. With 101 failing enqueues, or a pass that ends with a task due at 12:05:00, only one pass should run before the wait. A cache master that always returns a due task should see 1,111 enqueues and then a pause. Cancelling in the middle of a catch-up should end the loop before another pass begins.

@@ -4,8 +4,9 @@
  * the cache and carries on even if that wait times out. It then repeats a pass every
  * EnqueueWorkPeriod, but only while a user is logged in and the state controller selects the new
  * scheduler. Each pass first fails timed-out runs, then pulls upcoming tasks from the cache master
- * and enqueues those due within TasksReadingPeriod. IsExecuting reports whether the loop is
- * active.
+ * and enqueues those due within TasksReadingPeriod. A pass that uses up MaxTasksPerPass while
+ * tasks are still due is followed by the next pass at once, without the EnqueueWorkPeriod wait,
+ * for at most MaxCatchUpPasses passes in a row. IsExecuting reports whether the loop is active.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,22 @@
         /// running" line; after that it is written at most once per LogWorkPeriod.
         /// </summary>
         private          DateTime                                  _lastLogTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of passes started in a row without the EnqueueWorkPeriod wait. Used only by the
+        /// ExecuteAsync loop.
+        /// </summary>
+        private          int                                       _catchUpPasses;
+
+        /// <summary>
+        /// The most upcoming tasks a single pass takes from the cache master.
+        /// </summary>
+        private const int MaxTasksPerPass = 101;
+
+        /// <summary>
+        /// The most passes that may follow each other without a wait while a backlog is worked off.
+        /// Keeps the worker from spinning if the backlog never gets smaller.
+        /// </summary>
+        private const int MaxCatchUpPasses = 10;
 
         public static TimeSpan TasksReadingPeriod { get; } = TimeSpan.FromMinutes(1);
         public static TimeSpan LowEdge { get; }            = Constants.LowEdge;
@@ -66,12 +83,22 @@
                 {
                     try
                     {
+                        bool backlogLeft = false;
+
                         // The state is refreshed on every pass, so logging out or switching
                         // UseNewScheduler off stops enqueueing within one EnqueueWorkPeriod
                         // without ending the loop.
                         if (vim.UserInfo.IsLogin && _stateController.RefreshState().UseNewScheduler)
                         {
-                            await Work().ConfigureAwait(false);
+                            backlogLeft = await Work().ConfigureAwait(false);
+                        }
+
+                        // Due tasks left behind are not made to wait for a whole period. The next
+                        // pass is a complete one, so a stop request, the login and the state are
+                        // all checked again before it enqueues anything.
+                        if (ShouldCatchUp(backlogLeft))
+                        {
+                            continue;
                         }
 
                         await Task.Delay(_config.EnqueueWorkPeriod, stoppingToken).ConfigureAwait(false);
@@ -94,7 +121,27 @@
             }
         }
 
-        private async Task Work()
+        /// <summary>
+        /// Decides whether the next pass starts without the EnqueueWorkPeriod wait, and keeps count
+        /// of such passes.
+        /// </summary>
+        private bool ShouldCatchUp(bool backlogLeft)
+        {
+            if (!backlogLeft || _catchUpPasses >= MaxCatchUpPasses)
+            {
+                _catchUpPasses = 0;
+                return false;
+            }
+
+            _catchUpPasses++;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one pass.
+        /// </summary>
+        /// <returns>True when the pass probably left due tasks behind.</returns>
+        private async Task<bool> Work()
         {
             _logger.LogInformation("{WorkerName} running at: {Time}", nameof(EnqueueWorker), DateTimeOffset.Now);
 
@@ -112,12 +159,27 @@
 
             await CheckTimedOutTaskRuns();
 
-            // Handles at most 101 upcoming tasks per pass, with i running from 0 to 100; the loop
-            // ends sooner once the cache master returns null.
-            for (int i = 0;  i <= 100; i++)
+            return await EnqueueDueTasks();
+        }
+
+        /// <summary>
+        /// Enqueues the upcoming tasks that are due, up to MaxTasksPerPass of them.
+        /// </summary>
+        /// <returns>
+        /// True when the limit ended the loop, every task seen was due and at least one of them was
+        /// enqueued, so that going on at once is likely to enqueue more.
+        /// </returns>
+        private async Task<bool> EnqueueDueTasks()
+        {
+            bool enqueuedAny   = false;
+            bool metTaskNotDue = false;
+
+            // Handles at most MaxTasksPerPass upcoming tasks; the method ends sooner once the cache
+            // master returns null.
+            for (int i = 0; i < MaxTasksPerPass; i++)
             {
                 UpcomingTask nextScheduledTask = await _master.GetNextScheduledTask();
-                if (nextScheduledTask is null) break; // I have checked nextScheduledTask in EnqueueWorker.Work
+                if (nextScheduledTask is null) return false; // Nothing upcoming is left, so there is no backlog
 
                 // Example: a task scheduled at 12:00:40 with the time now 12:00:00 gives 40 s,
                 // which is under one minute, so it is enqueued. An overdue task gives a negative
@@ -128,6 +190,7 @@
                     try
                     {
                         await _master.Enqueue(nextScheduledTask);
+                        enqueuedAny = true;
                         _master.NotifyTaskRunEnqueued();
                     }
                     catch (Exception e)
@@ -137,7 +200,15 @@
                         Log.WriteException("EnqueueWorker.Work", e);
                     }
                 }
-            }
+                else
+                {
+                    metTaskNotDue = true;
+                }
+            }
+
+            // A pass in which every enqueue failed does not count as a backlog, because repeating
+            // it at once would most likely fail in the same way.
+            return enqueuedAny && !metTaskNotDue;
         }
 
         private async Task CheckTimedOutTaskRuns()
